When a host's interface data is refreshed, everything stored for that host is removed before the newly reported set is written. If the database raises an error partway through, the host is left with no stored interfaces, or with only some of them, and possibly an interface without statistics. Data that was good a moment earlier is lost until a later refresh succeeds.

A refresh that fails should leave the host with the interfaces and statistics it had before, as far as the database allows. The caller should still get the original error, and successful refreshes should behave as they do today.

UpdateNetworkToDb reads the stored interfaces with getInterfacesByVdsId, then loops over them calling RemoveVdsInterfaceById and RemoveInterfaceStatistics, and after that loops over vds.Interfaces calling addVdsInterface and addInterfaceStatistics. Each of these is a separate call, and nothing around the loops reacts if one of them throws. The exception simply leaves the method with the work half done. By the time the second loop starts, all the old rows are already gone, so any error there costs the host data that was perfectly valid.

Take a host with eth0 and eth1 stored, which now reports eth0, eth1 and bond0, and suppose addInterfaceStatistics throws for the new eth1. Under the present lines both old rows and their statistics have been removed, the new eth0 is complete, the new eth1 has a row but no statistics, and bond0 is absent. With the new lines, the list of attempted interfaces holds eth0 and eth1 at that moment. Both are removed again, the old eth0 and eth1 are written back with their statistics, and the same exception continues to the caller.

The material for a repair is already in hand: the interfaces list holds the old objects in memory, and they are of the same Interface type as the reported ones, so the same two add calls accept their InterfaceDynamic and InterfaceStatistics. I therefore wrap both loops in a try, and on any exception call RestoreInterfaces before rethrowing. The bare throw keeps the original exception and its stack trace, so whoever handles it today receives the same thing.

Writing the new set first and removing the old one afterwards looks simpler, but a reported interface may carry the same id as its stored counterpart. The insert could then collide, or the later removal by id could take the fresh row with it. A database transaction would be the more thorough answer, since it would also hide the gap from other readers, but nothing in these lines opens one, and whether a caller already does still has to be checked. Putting the old rows back uses only calls the method makes already, which keeps the change contained.

The order inside the restore matters. An interface joins the added list before its first write, so one whose row went in but whose statistics failed is still cleaned up. All attempted new interfaces are removed first, and only then are the old ones handled, which keeps things right when old and new share an id. Interfaces never reached, such as bond0 above, are not touched at all. Iterating the added list instead of vds.Interfaces also means that an error raised by that collection itself cannot trip the restore a second time.

The failure can also come from the removal loop. With stored interfaces A, B and C, if RemoveVdsInterfaceById throws for B, A is already gone while B and C are still there. So for each old interface the restore removes and then adds, one at a time, rather than clearing the whole set up front. A comes back; if B still cannot be removed, the restore stops there, and B and C remain as they were. This relies on removing an id that has no row being harmless, which is probably so for a delete by id but is worth confirming.

If the database is unreachable, the restore will fail too. I swallow that second exception on purpose: the first one explains what went wrong, and replacing it with a follow-up error would only mislead. The result is then no better than today, which is why the comments call it best effort. I also need to check that getInterfacesByVdsId fills in the statistics of the interfaces it returns, because the restore depends on them.

Callers keep their contract. VdsManager uses the boolean result in a condition together with its own status check, and on success that result is reached just as before, because the network check follows the same two loops. On failure the exception leaves before the check, as it does now. In ExecuteVdsBrokerCommand the write comes before ProceedProxyReturnValue, so a write error is raised in place of the call's own status error. The comment there says nothing about that case, so I extend it, and the method summary gains the restore behaviour.

Tests should make an add call fail on the second interface and assert that the stored set and its statistics equal the earlier ones, and that the exception is the one thrown by the add. A second case should fail during removal, with at least three stored interfaces, and a third should make the restore fail as well and still expect the first exception. A successful refresh should be pinned too, ending with exactly the reported interfaces.

@@ -26,13 +26,15 @@
             base.ExecuteVdsBrokerCommand();
 
             // The database is updated before the status is checked, so interface data is written
-            // even when the call then raises an error.
+            // even when the call then raises an error. If the write itself fails, the previous data is
+            // put back where possible and the write's error is raised instead.
             UpdateNetworkToDb(Vds);
             ProceedProxyReturnValue();
         }
 
         /// <summary>
-        /// Update DB with interfaces data
+        /// Update DB with interfaces data. If the new data cannot be written, the previously stored
+        /// interfaces are put back where possible and the original error is rethrown.
         /// </summary>
         /// <returns>True if a cluster network is missing on the host and the host was set non-operational, else false.</returns>
         public static bool UpdateNetworkToDb(VDS vds)
@@ -43,17 +45,28 @@
             // Each interface's stored row and statistics are removed before the new set is added,
             // so interfaces the host no longer reports do not stay behind.
             List<Interface> interfaces = DbFacade.Instance.getInterfacesByVdsId(vds.vds_id);
-            foreach (Interface i in interfaces)
+            List<Interface> added = new List<Interface>();
+            try
             {
-                DbFacade.Instance.RemoveVdsInterfaceById(i.id);
-                DbFacade.Instance.RemoveInterfaceStatistics(i.id);
+                foreach (Interface i in interfaces)
+                {
+                    DbFacade.Instance.RemoveVdsInterfaceById(i.id);
+                    DbFacade.Instance.RemoveInterfaceStatistics(i.id);
+                }
+
+                //Update db with new network data, and network statistics
+                foreach (Interface i in vds.Interfaces)
+                {
+                    // Noted before the write, so that a half-written interface is cleaned up too.
+                    added.Add(i);
+                    DbFacade.Instance.addVdsInterface(i.InterfaceDynamic);
+                    DbFacade.Instance.addInterfaceStatistics(i.InterfaceStatistics);
+                }
             }
-
-            //Update db with new network data, and network statistics
-            foreach (Interface i in vds.Interfaces)
+            catch (Exception)
             {
-                DbFacade.Instance.addVdsInterface(i.InterfaceDynamic);
-                DbFacade.Instance.addInterfaceStatistics(i.InterfaceStatistics);
+                RestoreInterfaces(interfaces, added);
+                throw;
             }
 
             //Check if all networks are available on the host (and cluster networks were specified)
@@ -79,5 +92,32 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Puts the stored interfaces back after a failed replacement, as far as the database allows.
+        /// </summary>
+        private static void RestoreInterfaces(List<Interface> stored, List<Interface> added)
+        {
+            try
+            {
+                foreach (Interface i in added)
+                {
+                    DbFacade.Instance.RemoveVdsInterfaceById(i.id);
+                    DbFacade.Instance.RemoveInterfaceStatistics(i.id);
+                }
+                // The replacement may have stopped before a row was removed, so each is removed first.
+                foreach (Interface i in stored)
+                {
+                    DbFacade.Instance.RemoveVdsInterfaceById(i.id);
+                    DbFacade.Instance.RemoveInterfaceStatistics(i.id);
+                    DbFacade.Instance.addVdsInterface(i.InterfaceDynamic);
+                    DbFacade.Instance.addInterfaceStatistics(i.InterfaceStatistics);
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort only: the caller rethrows the original error, which must not be hidden.
+            }
+        }
     }
 }
